The drop-down list repeats the same guard code in several places. The "build the rows if that has not happened yet" check is copied into both the Awake path and the selection path. Hiding and showing a row each carry their own copy of the index bounds check. Selecting a row also looks up the same array slot three times in a row. Any later change to these guards has to be made twice and kept in step. Please collapse this duplication into single sources. Behaviour must stay exactly the same for callers, including which indices are ignored and which still fault.

Today `SelectIndex` and `Awake` both open-code the same four-line guard, `if (!m_initialised) { Init(); }`. The guard is needed in both places. `SelectIndex` can be called from outside before Unity has run `Awake`, and in that case it has to build the rows on demand. The logic is correct, but it lives in two places. If the initialisation rule ever grows, for example to cope with an empty `_Items`, someone has to remember to change both copies.

`Hideitem` and `ShowItem` are the same method with one call swapped. Each does `if (index < m_dropItems.Length)` and then calls either `Deactivate()` or `Activate()` on the row's game object. The doc comment "Only the upper bound is checked here." sits only on `Hideitem`, yet it is just as true of `ShowItem`. That shows the duplication is already letting the documentation drift.

Inside `SelectIndex`, after clamping, the code reads `m_dropItems[index]` three times in a row: to select it, to copy its text into `_Tittle`, and to store it in `m_LastSelected`. Reading the slot once into a local makes clear that all three lines deal with the same row.

My plan has three parts. First, a small private `EnsureInitialised` that holds the guard, called from both `Awake` and `SelectIndex`. Second, a private `SetItemVisible(int index, bool visible)` that holds the single bounds check and picks `Activate` or `Deactivate`, with the two public methods forwarding to it. Third, a local `selected` in `SelectIndex`. I keep `Hideitem` and `ShowItem` with their exact names and signatures, because other code probably calls them, and the odd spelling of `Hideitem` has to stay. The doc comment about the upper bound moves onto the helper, since that is where the check now lives.

I considered replacing the two calls with `gameObject.SetActive(visible)`, which would make the helper a one-liner. `Activate` and `Deactivate` come from the framework's extension methods, though, and may do more than toggle the active flag. So I keep calling them and branch on `visible` instead. I also leave `Init`'s assignment order alone. It still sets `m_initialised = true` before its own `SelectIndex(_DefaultIndex)` call. The comment there says SelectIndex would otherwise call Init again, and that now happens through `EnsureInitialised`, so I extend the comment to name that path.

The edge cases stay as they are. Hideitem(5) on a three-item list is a no-op before and after, because 5 < 3 is false. Hideitem(-1) passes the `index < m_dropItems.Length` test and then indexes the array with -1. It throws `IndexOutOfRangeException` today and still will, because only the upper bound is checked and I am deliberately not adding a lower-bound check. ShowItem(1) on three items still activates row 1. In `SelectIndex`, the negative-index early return, the null check on `m_LastSelected` and the clamp to `_Items.Length - 1` all stay before the init call, in the same order. SelectIndex(7) with three items still clamps to 2, then selects `m_dropItems[2]`, sets the title from its text and records `_IndexSelected = 2`.

For the call-before-Awake case, SelectIndex(0) on a fresh component reaches `EnsureInitialised`. That sees `m_initialised` false and runs `Init`. `Init` marks itself initialised and calls `SelectIndex(_DefaultIndex)`, whose own `EnsureInitialised` now returns at once. Control then comes back and selects index 0, which is the same sequence as today. A later `Awake` also hits `EnsureInitialised`, sees the flag set and does nothing, as the current inline guard does.

The options tests create the component with `AddComponent<DropDownList>()`, and that path still goes through `Awake` exactly as before. A test of this refactor should pin down four things. After Hideitem(i) the row is inactive, and after ShowItem(i) it is active again. An index at or past the row count is ignored by both. SelectIndex called before Awake builds the rows once, not twice, so `Body` ends up with exactly `_Items.Length` clones. SelectIndex with an index past the end selects the last row and puts its text in the title.

@@ -54,13 +54,11 @@
             {
                 index = _Items.Length - 1;
             }
-            if (!m_initialised)
-            {
-                Init();
-            }
-            m_dropItems[index].Select(true);
-            _Tittle.text = m_dropItems[index]._Text.text;
-            m_LastSelected = m_dropItems[index];
+            EnsureInitialised();
+            DropDownItem selected = m_dropItems[index];
+            selected.Select(true);
+            _Tittle.text = selected._Text.text;
+            m_LastSelected = selected;
             _IndexSelected = index;
         }
 
@@ -91,26 +89,41 @@
 
         }
 
+        public void Hideitem(int index)
+        {
+            SetItemVisible(index, false);
+        }
+        public void ShowItem(int index)
+        {
+            SetItemVisible(index, true);
+        }
+
         /// <summary>
         /// Only the upper bound is checked here.
         /// </summary>
-        public void Hideitem(int index)
-        {
-            if(index < m_dropItems.Length)
-            {
-                m_dropItems[index].gameObject.Deactivate();
-            }
-        }
-        public void ShowItem(int index)
+        void SetItemVisible(int index, bool visible)
         {
             if (index < m_dropItems.Length)
             {
-                m_dropItems[index].gameObject.Activate();
+                GameObject item = m_dropItems[index].gameObject;
+                if (visible)
+                {
+                    item.Activate();
+                }
+                else
+                {
+                    item.Deactivate();
+                }
             }
         }
           
 
         void Awake()
+        {
+            EnsureInitialised();
+        }
+
+        void EnsureInitialised()
         {
             if (!m_initialised)
             {
@@ -120,7 +133,7 @@
 
         /// <summary>
         /// m_initialised is set before SelectIndex runs; otherwise SelectIndex would call Init
-        /// again.
+        /// again through EnsureInitialised.
         /// </summary>
         void Init()
         {
